The analysis stage that compares queued files against the local file journal can forward files that have not changed as if they were new. Today this happens when a journal read fails or hits an empty hash or resource id column, when the row limit cuts off rows because a path has several entries, or when the same path is queued twice in one chunk. Those files are then uploaded again without their existing resource id. Each queued file should be matched to its journal row reliably, and a chunk near its 917-item cap should not cost quadratic string work.

The analysis thread pops up to QUERY_CHUNK_SIZE items from the filter queue. For the chunk it builds one SELECT over file_journal that compares lower(path) || lower(fileName) against the lowercased remote form of each queued path, and it appends "limit" followed by the chunk count. It reads each row into an AnalyseResultItem and converts the row path back to file-system form. Then it matches rows to items with two nested backward loops that lowercase both sides on every comparison. A matched row gives the item its checksum and resource id. If the mtime is equal too, the item counts as stored and is dropped. Whatever is left goes to _backupQueueZipper.

The first weakness is the limit. Limiting the result to the number of queued items assumes at most one journal row per path. If the journal holds two rows for one path, the extra row takes a slot, and a row that another item needed may never come back. Take a chunk [a, b] where the journal has two rows for a and one for b. The query ends "limit 2" and SQLite is free to return the two a rows. Then b finds no match and is forwarded as new, with the empty strings the queue items are created with, which probably means no existing checksum and no resource id. The cure is to drop the limit. The IN list already restricts the rows to the queued paths, so nothing unbounded comes back.

The second weakness is the read loop. Every column is read with GetString or GetInt64, and those most likely throw on a NULL hash, resourceId or mtime. The exception is swallowed by an empty catch. Rows read before the bad one stay in queryResults and the rest are lost silently, so part of the chunk goes out as new. A locked database, which is plausible while the upload processor writes to the same store, has the same effect for the whole chunk with no trace in the log. I want NULL columns read as absent values rather than as errors, and a failed read retried a few times with a short pause. Only after the last attempt should the chunk fall back to being forwarded as new, and the exception should then be logged.

I keep the fallback of forwarding the chunk. The alternative the code suggests would be pushing the chunk back into the filter queue, but with a database that stays broken that loops forever and the backup never finishes. Dropping the chunk would lose files from the backup. Forwarding risks an extra upload but never a missing file, which matches today's outcome after a failed query.

The retry loop stops early when _threadStop is set, so a stop request does not wait out the remaining pauses. I use three attempts with 250 ms between them, held in two constants next to QUERY_CHUNK_SIZE. For a missing mtime I store a sentinel, long.MinValue, and never treat a row carrying it as unchanged. The row still supplies its checksum and resource id, but the file is uploaded. That is the safe side, because without an mtime nothing proves the file is unchanged. NULL hash and resourceId become empty strings, the same value the queue items start with, so the processor sees nothing it does not already handle. A row whose concatenated path is NULL could not have matched the IN list anyway, and it is skipped.

The third weakness is duplicates inside one chunk. The drag-drop path can add the same file twice through addQueueItem. Today the backward loop gives the row to the later copy and removes it. The earlier copy then finds nothing and is forwarded without a resource id. Suppose a path is queued twice and its journal row has a different mtime. Under the present lines, the second copy is forwarded with the row's resource id and the first with none. Under the new lines, both carry the resource id. If the mtime is equal, both are dropped and both are counted as complete. That keeps the totals consistent, because each addition raised the file and byte totals once.

The fourth weakness is cost and fragility in the matching itself. For a full chunk the nested loops can do close to 917 × 917 comparisons, each lowercasing two strings. The match also relies on convertToFileSystemPath exactly inverting convertToRemotePath, even though the SQL had already matched on the remote form.

I want one key per item: the lowercased remote path, the same text bound as the query parameter. Each row is keyed by its lowercased path || fileName. For any row that SQLite matched, that key equals the parameter it matched, so the lookup agrees with the query without converting paths back. The keys are computed once per chunk, so convertToRemotePath still runs once per item, and no row path is converted back. Rows go into a Dictionary with an ordinal comparer, which makes matching linear in the chunk size.

Duplicate keys are bound once, so a path queued twice does not produce two parameters. When a path has several rows, the dictionary keeps the last one read. That matches today's preference, since the backward scan over queryResults also met the last row first.

I split the work into three helpers. getJournalKeys computes the keys. queryJournal builds the text, binds the distinct keys, reads the rows with retries and returns the dictionary. applyJournalMatches assigns checksum and resource id and drops unchanged items. The query and matching code in analyseQueue's loop body shrinks to those three calls, ahead of the forwarding loop it already has.

The matching still runs backwards, so RemoveAt on the chunk cannot shift items that have not been visited. The keys list stays aligned for the remaining lower indices without being touched. The shared SQLiteCommand is still reused. Its parameters are now cleared and its text set inside queryJournal for every chunk, so the comment above the using block must describe that. The example in the old comment, ending "in (@p0,@p1,@p2) limit 3", is no longer true. The new text for three distinct keys ends "in (@p0,@p1,@p2)", and the comment has to say so.

Some things stay as they are. Items are still counted into queueFilesAnalysed before the query. The stored and uploaded byte counters and the files-complete counter still move only for dropped items. The site progress push after each chunk, the finishBatch, flush and queueAnalysisComplete handling after the loop, and the unused tick count local all remain.

Nothing outside this class changes, and no public member changes. The processor and the drag-drop panel read _threadStop, _queueingDone, _pausingDone and backupInitiatedTime and call the pause, resume, stop and addQueueItem members. None of these changes. The journal schema and the query's columns are unchanged too, because only the limit goes.

A test should pin down several cases. Two journal rows for one path must not hide a third path's row. A NULL hash or resourceId must still give the item the other column and must not lose later rows. A NULL mtime must forward the item. A path queued twice in a chunk must give both copies the same resource id. A read that fails twice and then succeeds must still drop unchanged files. A read that fails on every attempt must forward the whole chunk with the empty defaults.

@@ -46,6 +46,16 @@
         /// </summary>
         const long TRIAL_QUEUE_MAX_FILES = 1000;
         const int QUERY_CHUNK_SIZE = 917; //SQLITE_MAX_COMPOUND_SELECT
+        /// <summary>
+        /// How many times a failed file_journal read is tried before the chunk is forwarded without
+        /// journal data, and the pause between tries.
+        /// </summary>
+        const int JOURNAL_QUERY_ATTEMPTS = 3;
+        const int JOURNAL_QUERY_RETRY_DELAY_MS = 250;
+        /// <summary>
+        /// Stands for a journal row whose mtime is NULL; such a row never counts as unchanged.
+        /// </summary>
+        const long NO_JOURNAL_MTIME = long.MinValue;
 
         /// <summary>
         /// Loaded only for non-drag-drop backups; FileIteratorHandler and folderGoNoGo read it, so
@@ -757,9 +767,95 @@
         }
 
         /// <summary>
+        /// Returns the lowercased remote form of each chunk item, in chunk order. The same text is
+        /// bound as the query parameter and used to look the item up in the journal rows, so no
+        /// path has to be converted back from its remote form.
+        /// </summary>
+        List<string> getJournalKeys(ALTANIXClient mb, List<BackupQueueItem> chunk)
+        {
+            List<string> keys = new List<string>(chunk.Count);
+            foreach (BackupQueueItem bi in chunk)
+            {
+                keys.Add(mb.PathUtils.convertToRemotePath(bi.filePath).ToLower());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads the journal rows for the given keys into a dictionary keyed by the lowercased
+        /// path || fileName of each row. Each distinct key is bound once and no row limit is set,
+        /// so extra rows for one path cannot push out the row of another; when a path has more
+        /// than one row the last one read is kept. NULL columns are read as absent values. A failed
+        /// read is retried after a short pause; once the attempts are used up, or a stop is
+        /// requested, an empty dictionary is returned and the whole chunk is forwarded as new.
+        /// </summary>
+        Dictionary<string, AnalyseResultItem> queryJournal(SQLiteCommand cmd, List<string> keys)
+        {
+            // Matches the lowercased path plus fileName in the journal against the keys; for three
+            // distinct keys the text ends "in (@p0,@p1,@p2)".
+            StringBuilder sb = new StringBuilder("SELECT path || fileName as file, mtime, hash, resourceId from file_journal where lower(path) || lower(fileName) in (");
+            HashSet<string> bound = new HashSet<string>(StringComparer.Ordinal);
+            cmd.Parameters.Clear();
+            foreach (string key in keys)
+            {
+                if (bound.Add(key) == false)
+                {
+                    continue;
+                }
+                string paramName = "@p" + cmd.Parameters.Count;
+                if (cmd.Parameters.Count > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(paramName);
+                cmd.Parameters.AddWithValue(paramName, key);
+            }
+            sb.Append(")");
+            cmd.CommandText = sb.ToString();
+
+            Dictionary<string, AnalyseResultItem> rows = new Dictionary<string, AnalyseResultItem>(StringComparer.Ordinal);
+            for (int attempt = 1; attempt <= JOURNAL_QUERY_ATTEMPTS; attempt++)
+            {
+                rows.Clear();
+                try
+                {
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.IsDBNull(0))
+                            {
+                                continue;
+                            }
+                            rows[reader.GetString(0).ToLower()] = new AnalyseResultItem
+                            {
+                                mtime = reader.IsDBNull(1) ? NO_JOURNAL_MTIME : reader.GetInt64(1),
+                                dbChecksum = reader.IsDBNull(2) ? "" : reader.GetString(2),
+                                resourceId = reader.IsDBNull(3) ? "" : reader.GetString(3)
+                            };
+                        }
+                    }
+                    return rows;
+                }
+                catch (Exception e)
+                {
+                    Logger.logMessage("journal lookup attempt " + attempt + " failed", Logger.LogFile.BACKUP);
+                    if (attempt == JOURNAL_QUERY_ATTEMPTS || _threadStop == true)
+                    {
+                        Logger.logException(e, Logger.LogFile.BACKUP);
+                        break;
+                    }
+                    Thread.Sleep(JOURNAL_QUERY_RETRY_DELAY_MS);
+                }
+            }
+            rows.Clear();
+            return rows;
+        }
+
+        /// <summary>
         /// Moves items from the filter queue to the backup queue. It drops files whose journal
-        /// entry has the same mtime and counts them as already stored. When done, it marks queue
-        /// analysis complete.
+        /// entry has the same mtime and counts them as already stored; if the journal cannot be
+        /// read the chunk is forwarded as new. When done, it marks queue analysis complete.
         /// </summary>
         void analyseQueue()
         {    
@@ -767,8 +863,8 @@
             ALTANIXClient mb = new ALTANIXClient(SystemInfo.getResourceDir(), EvveLio.Request.RequestObjects.DataSet.backup, true);
                       
             List<BackupQueueItem> chunk = new List<BackupQueueItem>();
-            // One command is reused for every chunk; its parameters are cleared at the start of
-            // each pass.
+            // One command is reused for every chunk; queryJournal clears its parameters and sets
+            // its text for each chunk.
             using (SQLiteCommand cmd = StandardQueries.getControllerFromType(DB.file_cache).GetEmptyCommand())
             {                
                 // Runs until a stop request, or until queueing is done and the filter queue is
@@ -791,84 +887,19 @@
                             progress.queueFilesAnalysed += chunk.Count;
                         }
                         int s = Environment.TickCount;
-                        // Matches the lowercased path plus fileName in the journal against the
-                        // lowercased remote form of each queued path; for three items the text
-                        // ends "in (@p0,@p1,@p2) limit 3".
-                        StringBuilder sb = new StringBuilder("SELECT path || fileName as file, mtime, hash, resourceId from file_journal where ");
-
-                        cmd.Parameters.Clear();
-                        bool pop = true;
-                        foreach (BackupQueueItem bi in chunk)
-                        {
-                            string paramName = "@p" + cmd.Parameters.Count;
-                            if (pop == true)
-                            {
-                                sb.Append("lower(path) || lower(fileName) in (" + paramName);
-                                pop = false;
-                            }
-                            else
-                            {
-                                sb.Append("," + paramName);
-                            }
-                            cmd.Parameters.AddWithValue(paramName, mb.PathUtils.convertToRemotePath(bi.filePath).ToLower());
-                        }
-                        sb.Append(") limit " + chunk.Count);
-                        List<AnalyseResultItem> queryResults = new List<AnalyseResultItem>();
-
-                        cmd.CommandText = sb.ToString();
-                        // If the query throws, queryResults stays empty and the whole chunk is
+                        // Each item is keyed by the lowercased remote form of its path, which is
+                        // both its query parameter and its lookup key into the journal rows. If the
+                        // journal cannot be read, no rows come back and the whole chunk is
                         // forwarded as new.
-                        try
-                        {
-                            using (SQLiteDataReader reader = cmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {                                    
-                                    queryResults.Add(new AnalyseResultItem
-                                    {
-                                        mtime = reader.GetInt64(1),
-                                        file = mb.PathUtils.convertToFileSystemPath(reader.GetString(0)),
-                                        dbChecksum = reader.GetString(2),
-                                        resourceId = reader.GetString(3)
-                                    });
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                        // Both loops run backwards so RemoveAt does not shift unvisited entries. A
-                        // matching row passes its checksum and resource id to the item, then is
-                        // removed so it cannot match again. If the mtime also matches, the item is
-                        // counted as stored and dropped. For example, with chunk [a, b] and an
-                        // unchanged row for b, only a is forwarded.
-                        for (int i = chunk.Count - 1; i >= 0; i--)
-                        {
-                            for (int j = queryResults.Count - 1; j >= 0; j--)
-                            {
-                                if (chunk[i].filePath.ToLower() == queryResults[j].file.ToLower())
-                                {
-                                    chunk[i].existingChecksum = queryResults[j].dbChecksum;
-                                    chunk[i].existingResourceId = queryResults[j].resourceId;
-                                    if (chunk[i].mtime == queryResults[j].mtime)
-                                    {
-                                        progress.incrementBytesStored(chunk[i].size);
-                                        progress.incrementBytesUploaded(chunk[i].size);
-                                        progress.incrementFilesComplete(1);
-                                        chunk.RemoveAt(i);
-                                    }
-                                    queryResults.RemoveAt(j);
-                                    break;
-                                }
-                            }
-                        }
+                        List<string> keys = getJournalKeys(mb, chunk);
+                        Dictionary<string, AnalyseResultItem> journalRows = queryJournal(cmd, keys);
+                        applyJournalMatches(chunk, keys, journalRows);
                         // Remaining items carry any existing checksum and resource id found above
                         // to the processor.
                         foreach (BackupQueueItem localQueueItem in chunk)
                         {
                             _backupQueueZipper.Add(localQueueItem);
                         }
-                        queryResults.Clear();
 
                         // only at the end of queue analysis update the site progress here
                         try
@@ -898,6 +929,36 @@
             if (processor != null) processor.updateSiteBackupProgressAsync(progress);
         }
 
+        /// <summary>
+        /// Gives each chunk item the checksum and resource id of its journal row, then drops the
+        /// items whose mtime equals the journal mtime and counts them as already stored. Rows are
+        /// not consumed, so every copy of a path queued twice in one chunk gets the same journal
+        /// data. A row without an mtime never counts as unchanged.
+        /// </summary>
+        void applyJournalMatches(List<BackupQueueItem> chunk, List<string> keys, Dictionary<string, AnalyseResultItem> rows)
+        {
+            // Runs backwards so RemoveAt does not shift the items still to visit, whose keys keep
+            // their positions. For example, with chunk [a, b] and an unchanged row for b, only a
+            // is left.
+            for (int i = chunk.Count - 1; i >= 0; i--)
+            {
+                AnalyseResultItem row;
+                if (rows.TryGetValue(keys[i], out row) == false)
+                {
+                    continue;
+                }
+                chunk[i].existingChecksum = row.dbChecksum;
+                chunk[i].existingResourceId = row.resourceId;
+                if (row.mtime != NO_JOURNAL_MTIME && chunk[i].mtime == row.mtime)
+                {
+                    progress.incrementBytesStored(chunk[i].size);
+                    progress.incrementBytesUploaded(chunk[i].size);
+                    progress.incrementFilesComplete(1);
+                    chunk.RemoveAt(i);
+                }
+            }
+        }
+
         public event EventHandler BackupStopped;
         /// <summary>
         /// Raises BackupStopped when it has subscribers; the two methods below follow the same
